The capability properties of Supports each repeat a bare hexadecimal function number, and nothing in the class ties a number to its capability except the property that uses it. Checking or changing which number stands behind a capability means reading through the getters one by one. The Multiplexer check is also spread over a flag variable and two nested ifs for what is a single condition. Construction goes through a separate helper whose null guard can never fail. The class should read plainly, and every result and exception must stay exactly as it is.

Supports answers capability questions by checking whether a function number appears in the array the reader returned once, when the object was built. Every public property is a one-line getter that calls Function with a literal: 0x1068 for SmartRead, 0x1070 for Tagbuffer, 0x1078 for Fifo, 0x2003 for LedControl, 0x200A for RealTimeClock, 0x200C for Multiplexer, 0x200F for Buzzer and 0x2010 for Display. These numbers are the substance of the class. They are scattered through the property bodies, each one sitting between four lines of doc comment, so the mapping cannot be read in one place.

I want the numbers gathered into one block of named constants near the fields, with each property referring to its constant. The constants stay private, because callers already reach the same information through the properties and through the public Function(ushort), which takes any number. The public surface does not change. Function keeps its signature and still accepts raw numbers, and all eight properties keep their names and types.

I considered replacing the properties with a dictionary from names to numbers, or an enum passed to Function. Both are more machinery than eight fixed capabilities need, and an enum would change Function's parameter type or add a second overload for callers to choose between. Plain consts compile to the same literals, so the array lookups are identical to today's and the public API is untouched.

The Multiplexer getter is the only property with logic of its own. It starts _returnvalue at false, enters the body only if Function(0x200C) is true, asks _reader.PeripheryControl.GetAntennaMuxStatus() for a MuxStep, sets the flag when PrimaryCnt or SecondaryCnt is above zero, and finally returns the flag. That is one early-out followed by one boolean expression. I will return false at once when the function is not supported and otherwise return the comparison directly. The comment explaining that support alone is not enough stays above the check, because it is still the reason the status is queried.

Order matters here, and the new getter has to keep it. The status query must not run when 0x200C is missing from the list. Today that follows from the outer if, and afterwards it follows from the early return that comes before the GetAntennaMuxStatus call. The comparison keeps the same operands and operators, `> 0` on both counts joined by `||`, so an attached primary or secondary antenna gives true as it does now.

Here are two examples. Take a reader whose list contains 0x200C and whose mux status reports PrimaryCnt 0 and SecondaryCnt 0. In the present code the outer if is entered, the inner condition is false, _returnvalue stays false, and false is returned. In the new code the early return is skipped and the expression evaluates to false || false, which is false. With PrimaryCnt 2 both versions return true. For a reader whose list lacks 0x200C, the present code skips the block and returns false without touching PeripheryControl. The new code returns false from the guard, also without touching it. This matches the expectation in the tests that a simulated reader with mux support but no attached antennas reports Multiplexer as false.

The constructor calls Init inside a try. Init checks whether _functions is null and, if it is, fetches the list from _reader.SystemControl. Init is private and has no caller other than the constructor, and at that point _functions has not been assigned, so the guard is always true and only adds indirection. I will assign the result of GetSupportedFunctionNumbers inside the same try block and remove Init. The catch still handles only StxEtxException and still stores an empty ushort array, so a rejected query still leaves every capability reporting false and a timeout still propagates. The comment above the try remains accurate word for word. The doc comment on Function says it looks up the list cached once at construction, and that stays true as well.

One edge case is a null return from GetSupportedFunctionNumbers. Today Init stores that null, and every later Function call throws from Contains. After the change the null is stored the same way and fails the same way. That is not this refactor's concern, and deliberately leaving it alone keeps behaviour identical.

The changes land in a few places but serve one purpose. The constant block goes after the two fields. The try line in the constructor changes. The five getters from SmartRead to RealTimeClock switch to constants, and so do Buzzer and Display. The Multiplexer body is flattened and uses its constant. Init is deleted. Each property's doc comment stays as it is, since none of them mentions the number. No imports change: System.Linq is still needed for Contains on the array.

For tests, the existing assertions already pin down most of it. SmartRead and Tagbuffer are true and Fifo is false on the standard simulator, Multiplexer is true when antennas are attached and false for the zero-count status, and SmartRead is false on a bare simulator. Each constant should keep giving the same answer. A useful addition would be a reader that does not list 0x200C at all, confirming that Multiplexer is false without a mux status exchange. I would also like a reader that rejects the supported-functions query, confirming that construction still succeeds and every property reports false.

A quick review after the change is to compare each constant's value against the literal it replaced. A transposed digit would silently flip one capability, and the compiler cannot catch that. Placing the constants side by side, in the same order as the properties, is exactly what makes that comparison easy now and in later reviews.

@@ -11,13 +11,23 @@
         Reader _reader;
         ushort[] _functions;
 
+        // Function numbers reported by the reader for each capability below.
+        const ushort FnSmartRead = 0x1068;
+        const ushort FnTagbuffer = 0x1070;
+        const ushort FnFifo = 0x1078;
+        const ushort FnLedControl = 0x2003;
+        const ushort FnRealTimeClock = 0x200A;
+        const ushort FnMultiplexer = 0x200C;
+        const ushort FnBuzzer = 0x200F;
+        const ushort FnDisplay = 0x2010;
+
         internal Supports(Reader r)
         {
             _reader = r;
 
             // When the reader rejects the query, the list is empty and every capability reports
             // false; a timeout is not caught.
-            try { Init(); }
+            try { _functions = _reader.SystemControl.GetSupportedFunctionNumbers(); }
             catch (StxEtxException) { _functions = new ushort[0]; }
         }
 
@@ -26,31 +36,31 @@
         /// </summary>
         /// <value><c>true</c> if smart read is supported; otherwise, <c>false</c>.</value>
         public bool SmartRead
-            { get { return Function(0x1068); } }
+            { get { return Function(FnSmartRead); } }
         /// <summary>
         /// Gets a value indicating whether Tagbuffer is supported or not.
         /// </summary>
         /// <value><c>true</c> if tagbuffer is supported; otherwise, <c>false</c>.</value>
         public bool Tagbuffer
-            { get { return Function(0x1070); } }
+            { get { return Function(FnTagbuffer); } }
         /// <summary>
         /// Gets a value indicating whether Fifo is supported or not.
         /// </summary>
         /// <value><c>true</c> if fifo is supported; otherwise, <c>false</c>.</value>
         public bool Fifo
-            { get { return Function(0x1078); } }
+            { get { return Function(FnFifo); } }
         /// <summary>
         /// Gets a value indicating whether LedControl is supported or not.
         /// </summary>
         /// <value><c>true</c> if ledcontrol is supported; otherwise, <c>false</c>.</value>
         public bool LedControl
-            { get { return Function(0x2003); } }
+            { get { return Function(FnLedControl); } }
         /// <summary>
         /// Gets a value indicating whether RealTimeClock is supported or not.
         /// </summary>
         /// <value><c>true</c> if realtimeclock is supported; otherwise, <c>false</c>.</value>
         public bool RealTimeClock
-            { get { return Function(0x200A); } }
+            { get { return Function(FnRealTimeClock); } }
         /// <summary>
         /// Gets a value indicating whether Multiplexer is supported or not.
         /// </summary>
@@ -59,18 +69,13 @@
             {
                 get
                 {
-                    bool _returnvalue = false;
                     // Support alone is not enough; at least one antenna must be attached to the
                     // multiplexer.
-                    if (Function(0x200C))
-                    {
-                        MuxStep _mux = _reader.PeripheryControl.GetAntennaMuxStatus();
-                        if ((_mux.PrimaryCnt > 0) || (_mux.SecondaryCnt > 0))
-                        {
-                            _returnvalue = true;
-                        }
-                    }
-                    return _returnvalue;
+                    if (!Function(FnMultiplexer))
+                        return false;
+
+                    MuxStep _mux = _reader.PeripheryControl.GetAntennaMuxStatus();
+                    return (_mux.PrimaryCnt > 0) || (_mux.SecondaryCnt > 0);
                 }
             }
         /// <summary>
@@ -78,13 +83,13 @@
         /// </summary>
         /// <value><c>true</c> if the buzzer is supported; otherwise, <c>false</c>.</value>
         public bool Buzzer
-            { get { return Function(0x200F); } }
+            { get { return Function(FnBuzzer); } }
         /// <summary>
         /// Gets a value indicating whether the display is supported or not.
         /// </summary>
         /// <value><c>true</c> if the display is supported; otherwise, <c>false</c>.</value>
         public bool Display
-            { get { return Function(0x2010); } }
+            { get { return Function(FnDisplay); } }
 
         /// <summary>
         /// Looks up the list cached once at construction, so it does not query the reader again.
@@ -93,11 +98,5 @@
         {
             return _functions.Contains(fn);
         }
-
-        private void Init()
-        {
-            if (_functions == null)
-                _functions = _reader.SystemControl.GetSupportedFunctionNumbers();
-        }
     }
 }
